An interrupted or short download damages the local copy. The tool opens the destination file for writing before any data arrives, so the existing file is truncated right away. If the connection drops, the user is left with a fragment instead of the previous good version.

A download that ends short of the advertised size is worse. The file still gets the server's timestamp, so every later run reports "Local Version already up to date" and never fetches it again.

The local file should be replaced only by a complete download. A failed or short transfer should leave any earlier copy exactly as it was, so the next run retries.

Today `DownloadFile` does the version check first. Once it decides to fetch, it opens a `FileStream` on `sFilePathToWriteFileTo` with `FileMode.Create` before reading a single byte from the server. That truncates any existing local file immediately. The body is then copied chunk by chunk straight into that file. After the loop the method builds a `FileInfo` on the destination and sets its `CreationTime` to `serverFileTime`. Only after that does it compare `outfile.Length` with `serverFileSize`, print "*** Error file incorrect size ***" and return 1. The comment above that check even says the written file is left on disk.

This causes two separate failures. The first is a transfer that breaks off part way. `streamToReadFrom.Read` throws a `WebException`, which reaches the catch in `Main`, prints the message and returns 0. By then the previous local file has already been truncated and partly overwritten. Say `C:\tmp\tool.zip` was a good 1000-byte copy created on 1 January, and the server offers 5000 bytes modified on 1 February. If the connection dies after 3000 bytes, the user ends up with a 3000-byte fragment where a working file used to be.

The second failure is a server that closes the stream cleanly but early, so `Read` returns 0 after 3000 of the 5000 advertised bytes. The loop ends normally and the creation time is stamped to 1 February. Then the size check fails and the method returns 1. On the next run `serverFileTime.CompareTo(fileTime)` gives 0, `sourceNewer<=0` holds, and the tool prints "Local Version already up to date". The truncated file is now treated as current for good, and no later run repairs it. This is the more serious bug, because the tool's whole job is to keep the local copy in step with the server.

I want the destination to change only when a complete file is ready. The natural way is to write the body to a temporary file beside the destination and move it into place afterwards. I will name it by appending ".part" to the destination path, so `C:\tmp\tool.zip` is downloaded as `C:\tmp\tool.zip.part`. Keeping it in the same folder means the final `File.Move` is a rename on the same volume. It also means the temporary file lands wherever the user already expects output.

One alternative is to keep writing into the destination and only move the `CreationTime` assignment below the size check. That fixes the "up to date forever" loop, but the good copy is still lost on any failure. Another is to buffer the whole body in memory. That works against the 81920-byte cap the code already puts on its buffer, and it would not scale to large files. The temporary file fixes both failures and leaves the copy loop itself untouched.

Two small static helpers hold the temporary-file logic. `PartialFilePath` derives the ".part" name from a destination path. `DeletePartialFile` removes that file if it exists. It checks `File.Exists` first, so a missing file or a missing folder is silently ignored. An `IOException` from the delete itself is reported with a console line rather than crashing the run.

`DownloadFile` calls `DeletePartialFile` once before the transfer, to clear any stale fragment from an earlier run. The `FileStream` is then opened on the ".part" path instead of the destination.

After the loop, the size check runs against the ".part" file. On a mismatch the message and the return value 1 stay as they are, and the partial file is deleted. The destination is not touched, so in the short-stream example `tool.zip` stays 1000 bytes with its 1 January creation time. The next run sees the server copy as newer and tries again. When the size matches, any existing destination is deleted and the ".part" file is moved onto that name. Only then is `CreationTime` set to `serverFileTime`, and the method returns 2.

Setting the time after the move matters for two reasons. First, the moved file would otherwise carry the temporary file's creation time. Second, on NTFS a delete followed by a rename to the same name can revive the old creation time through tunnelling. The explicit assignment overrides both. I will update the comments around this step so they no longer claim the file is left on disk, and so they state that the timestamp is applied only to a complete file.

The broken-connection case needs handling in `Main`, because that is where the `WebException` lands. There I will call `DeletePartialFile(sDestinationPath + filename)` before returning 0. That is the same path `Main` already passes to `DownloadFile`, so the right ".part" file is removed. The exception can also come from the first `GetResponse`, before anything was written. In that case there is no ".part" file, and the `File.Exists` check makes the cleanup a no-op. Exit codes and the messages that were printed before stay unchanged in every path.

There are a few edge cases and behaviour shifts. A user file that happens to be named exactly like the temporary file, for example `tool.zip.part`, will be deleted. I accept that given how specific the name is. A destination that is locked by another process used to fail when the `FileStream` opened, before any download. Now it fails at the delete or move after the download, so the bandwidth is spent first, but the old file is still intact. Errors other than `WebException` during the copy, such as a full disk, are still not caught in `Main`, as today. They will leave a ".part" file behind, which the next run clears before starting.

A test should cover four cases. A server that advertises 5000 bytes but sends 3000 must leave an existing destination byte-identical, with its original creation time, and leave no ".part" file. The exit code must still be 1. A run right after that must download again instead of reporting up to date. A connection cut mid-stream must also leave the previous file intact. A normal complete download must produce the destination with the server's timestamp, no leftover ".part" file and exit code 2.

@@ -58,7 +58,37 @@
             catch (WebException ex)
             {
                 Console.WriteLine(ex.Message);
+                // A transfer that breaks off part way has only written the temporary copy; the
+                // local file from an earlier run is untouched, so just remove the fragment.
+                DeletePartialFile(sDestinationPath + filename);
                 return 0;
+            }
+        }
+
+        //--------------------------------------------
+        //partial download handling
+        //--------------------------------------------
+
+        // The download is written to "<destination>.part" first and moved into place only once
+        // it is complete, so a failed transfer never damages an existing local file.
+        static String PartialFilePath(String sFilePath)
+        {
+            return sFilePath + ".part";
+        }
+
+        static void DeletePartialFile(String sFilePath)
+        {
+            String sPartialFilePath = PartialFilePath(sFilePath);
+            try
+            {
+                if (File.Exists(sPartialFilePath))
+                {
+                    File.Delete(sPartialFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("could not remove " + sPartialFilePath + ": " + ex.Message);
             }
         }
 
@@ -124,12 +154,17 @@
                 Console.WriteLine("Destination: " + sFilePathToWriteFileTo + " New ");
             }
 
+            // The body goes to a temporary file next to the destination. Any stale fragment from
+            // an earlier run is cleared first.
+            String sPartialFilePath = PartialFilePath(sFilePathToWriteFileTo);
+            DeletePartialFile(sFilePathToWriteFileTo);
+
             long totalBytesRead = 0;
             using (WebClient client = new WebClient())
             {
                 using (Stream streamToReadFrom = client.OpenRead(new Uri(sUrlToReadFileFrom)))
                 {
-                    using (Stream streamToWriteTo = new FileStream(sFilePathToWriteFileTo, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (Stream streamToWriteTo = new FileStream(sPartialFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         int bytesRead = 0;
                         // The buffer is capped at 81920 bytes. A 5000-byte file gets a 5000-byte
@@ -168,17 +203,25 @@
                     streamToReadFrom.Close();
                 }
             }
-            FileInfo outfile = new FileInfo(sFilePathToWriteFileTo);
+            FileInfo outfile = new FileInfo(sPartialFilePath);
+            // A length that differs from the header size gives exit code 1. The incomplete copy is
+            // thrown away and any earlier local file stays as it was, with its old creation time,
+            // so the next run tries again.
+            if (outfile.Length != serverFileSize)
+            {
+                Console.WriteLine("*** Error file incorrect size ***");
+                DeletePartialFile(sFilePathToWriteFileTo);
+                return 1;
+            }
+            if (File.Exists(sFilePathToWriteFileTo))
+            {
+                File.Delete(sFilePathToWriteFileTo);
+            }
+            File.Move(sPartialFilePath, sFilePathToWriteFileTo);
+            outfile = new FileInfo(sFilePathToWriteFileTo);
             // Setting the creation time to the server time means a later run sees equal times at
-            // the comparison above and skips the download.
+            // the comparison above and skips the download. It is only ever set on a complete file.
             outfile.CreationTime = serverFileTime; // set downloaded file date to match server
-            // A length that differs from the header size gives exit code 1, and the written file
-            // is left on disk.
-            if (outfile.Length != serverFileSize)
-            {
-                Console.WriteLine("*** Error file incorrect size ***");
-                return 1;
-            }
             return 2; // update successful
         }
     }
